When the data reader cannot be built, the importer raises a second exception only so that its own method can catch it and copy the message. That detour makes an ordinary failure path hard to follow. Report the failure directly, keeping the same error text and still not opening the import window.

The inner catch stores exc.Message in failMessage while the work runs under the handler. Once DoLongAction returns, a non-empty failMessage is wrapped in a new Exception and thrown. According to the comment beside the inner catch, the outer catch then turns it into ErrorMsg. So the throw carries nothing but a string we already hold, to a place in the same method. It works, but a reader has to follow two catches to learn that one property gets set, and a debugger that breaks on thrown exceptions stops on an artificial one whose type and stack trace are not those of the real failure.

I want to assign ErrorMsg from failMessage at that check and return. The return does what the throw did for control flow: the CommonFormatImportWindow is never constructed. I considered assigning ErrorMsg inside the inner catch and dropping the local, but the check after DoLongAction would then have to read ErrorMsg, which could hold text from an earlier load, and the property would be set from whatever thread the handler probably uses for the work. Keeping failMessage as the hand-over avoids both.

Take a reader that fails with the message "Bad header". At present failMessage becomes "Bad header", a new Exception with that message is thrown, and ErrorMsg ends up as "Bad header". With the new lines ErrorMsg receives "Bad header" straight away and the method returns. If nothing fails, failMessage stays null, the check is false and the window is built as before.

The IsNullOrEmpty condition stays as it is, so an exception with an empty message still falls through to the window; changing that would alter behaviour and is a separate question. Both comments that speak of rethrowing become false and need rewording. A test should use a handler that runs the work at once with a file the reader rejects, and pin down that ErrorMsg equals the reader's message and that no window opens.

@@ -79,8 +79,8 @@
                         }
                         catch (Exception exc)
                         {
-                            // The error is only recorded here; after DoLongAction returns it is
-                            // rethrown, and the outer catch turns it into ErrorMsg.
+                            // The error is only recorded here; it is copied into ErrorMsg after
+                            // DoLongAction returns.
                             failMessage = exc.Message;
                         }
                     }
@@ -89,10 +89,13 @@
                 // The long action is set up before DoLongAction runs the read work.
                 this._handler.SetupLongAction("Reading data", true, false, null);
                 this._handler.DoLongAction(readFileWork, arg);
-                // Rethrowing here stops the window from opening when the reader could not be
-                // built.
+                // Without a reader there is nothing to show, so report the error and leave before
+                // the window opens.
                 if (!string.IsNullOrEmpty(failMessage))
-                    throw new Exception(failMessage);
+                {
+                    this.ErrorMsg = failMessage;
+                    return;
+                }
 
                 CommonFormatImportWindow windowMilarex = new CommonFormatImportWindow(file_reader, _fileType, _handler);
                 // The window offers PRJ import only for Canary files.
